When a controller address carries a query we do not accept, reading it yields only an empty family. The operator may have mistyped the option name, left out the value or asked for a family that does not exist, and the outcome is the same each time. Code that wants to report the problem can only say that the address is wrong. We want reading an address to also offer a short, operator-ready reason that quotes the offending part and says what is accepted. Which addresses are accepted, and what existing callers receive, must stay as it is.

Read takes an address apart into the part before the question mark and a controller family, and it uses a null family to mean that the query is not acceptable. That is a sound refusal, because the doc comment is right that guessing a default would address words on hardware nobody chose. What is missing is any account of the refusal. The loop reaches null through one combined condition: the option must split into two parts, the name must equal FamilyParameterName, and TryParseToken must accept the value. Whichever of the three fails, the caller gets the same null.

Two inputs show the loss. For `eip://press?slot=3` the option splits in two, the name comparison fails, and the result is `eip://press` with a null family. For `eip://press?family=unknown` the name matches, the token lookup fails, and the result is again `eip://press` with a null family. The operator has to fix a different thing in each case, yet the returned values are identical, so no caller can tell them apart without parsing the query a second time.

The reason is known only inside that condition, so that is where it has to be captured. A caller could work it out afterwards by splitting the address itself, but that would duplicate the splitting, unescaping and case rules, and the copy could drift from what is really accepted. I would rather have one place that decides and explains in the same step.

The obvious route is to widen the tuple that Read returns, but that breaks callers. The protocol drive deconstructs the result into exactly two variables, and a third element stops that from compiling. So Read keeps its signature and becomes a thin wrapper over a new method, ReadWithRefusal, which returns the host, the family and a nullable refusal. I give it its own name rather than making it an overload, so that a documentation reference to Read stays unambiguous. Throwing an exception with the message is also out, since today's callers expect a null family and not a failure.

The combined condition moves into a private helper, RefusalOf, which looks at one option and returns either null together with the parsed family or a sentence saying what is wrong. It checks in the same order as before: the name first, then the value. An unknown name is reported with the whole option as written, because for something like `=x` the name alone would be an empty pair of quotes. A missing value gets its own sentence, and so does a value that is no known family.

The accepted set has to stay identical. An option without an equals sign is refused today because the split gives one part; in the helper it is refused either for its name or for having no value. A value that is empty or blank, such as `family=`, is refused today because no family is written as blank text, and the helper catches it before the lookup so the message can say that the value is missing instead of quoting nothing. Everything else still goes through TryParseToken, so acceptance rests on the same rule.

The loop keeps its other habits. With several family options the last valid one still wins, and the first bad one still stops the reading with a null family, now with the reason for that option. An address ending in a bare question mark has no options, so the loop does not run and the default family comes back with no refusal. The branch for an address without a query returns a null refusal as well. In every path the refusal is null exactly when the family is not, and I state that in the doc comment because a caller can rely on it.

For a wrong or missing value the message should name the choices. A literal list in the text would go stale as soon as a family is added, so AcceptedTokens builds it from RockwellControllerFamilies.All and Token, the same sources a value is matched against. A plain loop with string concatenation is enough for a list this short that is only built on a refusal.

With the change, `eip://press?slot=3` read through ReadWithRefusal gives `eip://press`, a null family and "The address option 'slot=3' is not known; only 'family' is read." For `eip://press?family=unknown` the host and the null family are the same, and the sentence starts with "'unknown' is not a controller family" and goes on to the accepted tokens. Read gives the same two values for both as it does now.

Tests should pin the three sentences with one address each, plus `family=` landing on the missing-value one. They should also check that a good option followed by a bad one reports the bad one, that accepted addresses carry no refusal, and that Read agrees with ReadWithRefusal on host and family for all of these. Putting the reason in front of operators is a follow-up for the calling code, which probably words its own generic message today.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// A ControlLogix device is reached through its backplane slot, so the slot is the address.
 /// Any other family has no backplane, so the operator's family choice rides as the
-/// <c>family</c> query parameter instead.
+/// <c>family</c> query parameter instead. An address whose query asks for anything else is
+/// refused, and <see cref="ReadWithRefusal"/> says why.
 /// </remarks>
 public static class RockwellEndpoint
 {
@@ -58,6 +59,18 @@
         return false;
     }
 
+    /// <summary>The token of every listed family, for a refusal that has to name the choices.</summary>
+    private static string AcceptedTokens()
+    {
+        var tokens = string.Empty;
+        foreach (var family in RockwellControllerFamilies.All)
+        {
+            tokens += tokens.Length == 0 ? Token(family) : $", {Token(family)}";
+        }
+
+        return tokens;
+    }
+
     /// <summary>The address without its query, and the family it asks for. ControlLogix when the
     /// address has no query.</summary>
     /// <remarks>
@@ -67,32 +80,61 @@
     /// </remarks>
     public static (string Host, RockwellControllerFamily? Family) Read(string? address)
     {
+        var (host, family, _) = ReadWithRefusal(address);
+        return (host, family);
+    }
+
+    /// <summary>What <see cref="Read"/> gives, and a sentence for the operator saying why the
+    /// address is refused. The refusal is <c>null</c> exactly when the family is not.</summary>
+    public static (string Host, RockwellControllerFamily? Family, string? Refusal) ReadWithRefusal(string? address)
+    {
         var source = (address ?? string.Empty).Trim();
         var queryAt = source.IndexOf('?', StringComparison.Ordinal);
         if (queryAt < 0)
         {
             // An address with no query is ControlLogix, and any ":slot" stays in the returned
             // host.
-            return (source, RockwellControllerFamily.ControlLogix);
+            return (source, RockwellControllerFamily.ControlLogix, null);
         }
 
         // Each option overwrites the previous result, so with several family options the last
-        // valid one wins. The first option that is not a valid family stops the loop with null.
+        // valid one wins. The first option that is not a valid family stops the loop with null
+        // and the reason.
         RockwellControllerFamily? family = RockwellControllerFamily.ControlLogix;
+        string? refusal = null;
         foreach (var option in source[(queryAt + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var equals = option.Split('=', 2);
-            family = equals.Length == 2
-                     && string.Equals(Uri.UnescapeDataString(equals[0]), FamilyParameterName, StringComparison.OrdinalIgnoreCase)
-                     && TryParseToken(Uri.UnescapeDataString(equals[1]), out var parsed)
-                ? parsed
-                : null;
-            if (family is null)
+            refusal = RefusalOf(option, out var parsed);
+            if (refusal is not null)
             {
+                family = null;
                 break;
             }
+
+            family = parsed;
         }
 
-        return (source[..queryAt], family);
+        return (source[..queryAt], family, refusal);
+    }
+
+    /// <summary>Why this query option does not name a family, or <c>null</c> when it does.</summary>
+    private static string? RefusalOf(string option, out RockwellControllerFamily family)
+    {
+        family = RockwellControllerFamily.ControlLogix;
+        var equals = option.Split('=', 2);
+        if (!string.Equals(Uri.UnescapeDataString(equals[0]), FamilyParameterName, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"The address option '{option}' is not known; only '{FamilyParameterName}' is read.";
+        }
+
+        var token = equals.Length == 2 ? Uri.UnescapeDataString(equals[1]) : string.Empty;
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return $"The address option '{FamilyParameterName}' has no value; use one of: {AcceptedTokens()}.";
+        }
+
+        return TryParseToken(token, out family)
+            ? null
+            : $"'{token}' is not a controller family; use one of: {AcceptedTokens()}.";
     }
 }
